Taking or refreshing a lock can ask the server for only one duration. The WebDAV timeout header may carry several values in order of preference, so a client that wants a very long lock but would accept ten minutes has no way to say so, and is left with whatever the server picks when it dislikes the single value. Let callers of both operations optionally supply further acceptable durations after the preferred one, sent in the order given, without repeating values that come out identical. Durations supplied without a preferred one should still be sent. Existing calls must send exactly what they send now.

Today the lock duration travels as one nullable TimeSpan. Both LockAsync and RefreshLockAsync hand their timeout argument to SendLockRequestAsync, which adds a header under DavNames.CZ() only if timeout.HasValue is true. The value is either the fixed DavNames.cA() text, when the timeout equals TimeSpan.MaxValue, or DavNames.Cz() formatted with the rounded number of seconds. There is at most one value per request, and nothing in either signature lets a caller express a second choice.

That is narrower than the protocol. WebDAV defines the timeout request header as a comma-separated list in which the client states its preferences in order, and the server remains free to choose. A client that asks only for TimeSpan.MaxValue gives a server that refuses unlimited locks no hint about what else would do. The server may then grant something much shorter than the client could have worked with, and the client refreshes more often than it needs to.

I add an optional trailing parameter, fallbackTimeouts, to both public methods and pass it through to SendLockRequestAsync. Placing it last, with a null default, matters because WebDavItem calls LockAsync and RefreshLockAsync with positional arguments ending in the cancellation token. Those calls keep compiling and bind to the same parameters as before. The preferred duration also stays where it is, so a caller adopting the option only appends an argument.

The obvious alternative is to turn timeout itself into a collection. I reject that because it breaks the existing positional calls, or else forces a parallel set of overloads that repeat a long parameter list for one extra value. Another possibility is to call Headers.Add once per duration. Whether repeated additions under one name are combined, replaced or refused depends on the header collection behind IWebRequest, and I would have to check that first. Joining the values into one string avoids the question and keeps a single Add call, as there is now.

The formatting moves into FormatTimeout so that the preferred value and every fallback go through the same rule, including the TimeSpan.MaxValue case and the rounding. BuildTimeoutValue collects the formatted strings in order and joins them with a comma and a space. When there is nothing to send it returns null, and SendLockRequestAsync skips the header in that case. That preserves the meaning of a null timeout for a caller who supplies no fallbacks.

Take a call with a timeout of 90.6 seconds. The present lines round it to 91 and add DavNames.Cz() formatted with 91. Under the new lines, with no fallbacks, the list holds that single string, and string.Join on one element returns it unchanged, so the header is identical. Now take TimeSpan.MaxValue as the preferred duration with fallbacks of one hour and ten minutes. The present code can only send the DavNames.cA() value. The new code sends that value, then the format applied to 3600, then the format applied to 600, separated by commas.

Rounding creates one small trap. A preferred 90.6 seconds and a fallback of 91.2 seconds are different TimeSpans but both become 91, so comparing the spans would let the same text through twice. I therefore compare the formatted strings and skip a fallback whose text is already in the list. The first occurrence wins, which keeps the order of preference intact. Repeating a value would tell the server nothing, and a linear Contains is enough for a list that holds only a few entries.

A null timeout together with fallbacks needs a decision. I could ignore the fallbacks or throw, but ignoring them silently drops something the caller asked for, and an exception seems harsh for an input with a clear reading. The fallbacks simply form the list on their own, the first of them being the most preferred. An empty sequence behaves like null: with no preferred timeout the header is omitted, and with one only that value goes out. I add no range checks either, so an odd duration is formatted as the preferred one already is.

The comments need to move with the code. The remarks about TimeSpan.MaxValue, rounding and the missing header currently sit inside the if block, and the claim that a null timeout adds no header stops being true once fallbacks can stand alone. The formatting remark goes to FormatTimeout, and the condition for omitting the header is described on BuildTimeoutValue. Both public methods also get a short description of the new parameter, since its relation to timeout is not obvious from the type.

A test should capture the request header for both taking and refreshing a lock. It should pin down that omitting fallbacks gives the same single value as today, that a null timeout without fallbacks gives no header, and that order is kept when TimeSpan.MaxValue comes first. It should also cover the 90.6 and 91.2 pair collapsing to one entry, and fallbacks being sent when timeout is null. The server's choice among the values is outside this code, so the granted duration should still be read from the response rather than assumed.

@@ -39,7 +39,11 @@
         /// Takes a new lock with the given scope and owner, then turns the reply into a
         /// LockResponse.
         /// </summary>
-        public static async Task<LockResult> LockAsync(WebDavSession session, Uri uri, TimeSpan? timeout, LockScope scope, bool deep, string owner, IDictionary<string, string> headers = null, CancellationToken cancelToken = new CancellationToken())
+        /// <param name="fallbackTimeouts">
+        /// Further acceptable timeouts, most preferred first, offered to the server after
+        /// <paramref name="timeout"/>.
+        /// </param>
+        public static async Task<LockResult> LockAsync(WebDavSession session, Uri uri, TimeSpan? timeout, LockScope scope, bool deep, string owner, IDictionary<string, string> headers = null, CancellationToken cancelToken = new CancellationToken(), IEnumerable<TimeSpan> fallbackTimeouts = null)
         {            
             // Local function used as the push callback; it captures session, scope and owner and
             // writes the whole XML body in the session's content encoding, matching the charset
@@ -77,20 +81,60 @@
                 }
             }
 
-            return await SendLockRequestAsync(session, uri, WriteLockBodyAsync, timeout, scope, null, deep, owner, headers, cancelToken);
+            return await SendLockRequestAsync(session, uri, WriteLockBodyAsync, timeout, scope, null, deep, owner, headers, cancelToken, fallbackTimeouts);
         }
 
-        public static Task<LockResult> RefreshLockAsync(WebDavSession session, Uri uri, TimeSpan? timeout, string lockToken, bool deep, IDictionary<string, string> headers = null, CancellationToken cancelToken = new CancellationToken())
+        /// <summary>
+        /// Refreshes the lock identified by the token. As in LockAsync, fallbackTimeouts lists
+        /// further acceptable timeouts, most preferred first, offered after timeout.
+        /// </summary>
+        public static Task<LockResult> RefreshLockAsync(WebDavSession session, Uri uri, TimeSpan? timeout, string lockToken, bool deep, IDictionary<string, string> headers = null, CancellationToken cancelToken = new CancellationToken(), IEnumerable<TimeSpan> fallbackTimeouts = null)
         {
             return SendLockRequestAsync(session, uri, async delegate(Stream stream)
             {
                 // A refresh carries no body: writing zero bytes keeps the callback non-null while
                 // the lock token passed below identifies the lock.
                 await stream.WriteAsync(new byte[0], 0, 0);
-            }, timeout, null, lockToken, deep, null, headers, cancelToken);
+            }, timeout, null, lockToken, deep, null, headers, cancelToken, fallbackTimeouts);
         }
 
-        private static async Task<LockResult> SendLockRequestAsync(WebDavSession session, Uri uri, Func<Stream, Task> pushStream, TimeSpan? timeout, LockScope? scope = null, string lockToken = null, bool deep = false, string owner = null, IDictionary<string, string> headers = null, CancellationToken cancelToken = default(CancellationToken))
+        // A timeout equal to TimeSpan.MaxValue gives the fixed DavNames.cA() value instead of a
+        // number; otherwise seconds are rounded, so 90.6 seconds is formatted as 91.
+        private static string FormatTimeout(TimeSpan timeout)
+        {
+            return timeout == TimeSpan.MaxValue ? DavNames.cA() : string.Format(DavNames.Cz(), (long)Math.Round(timeout.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Joins the timeout and its fallbacks into one header value, in order of preference.
+        /// Returns null when neither is given, in which case no header is sent.
+        /// </summary>
+        private static string BuildTimeoutValue(TimeSpan? timeout, IEnumerable<TimeSpan> fallbackTimeouts)
+        {
+            List<string> values = new List<string>();
+
+            if (timeout.HasValue)
+            {
+                values.Add(FormatTimeout(timeout.Value));
+            }
+
+            if (fallbackTimeouts != null)
+            {
+                foreach (TimeSpan fallback in fallbackTimeouts)
+                {
+                    string value = FormatTimeout(fallback);
+                    // Compared as text, because different spans can round to the same seconds.
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            return values.Count == 0 ? null : string.Join(", ", values);
+        }
+
+        private static async Task<LockResult> SendLockRequestAsync(WebDavSession session, Uri uri, Func<Stream, Task> pushStream, TimeSpan? timeout, LockScope? scope = null, string lockToken = null, bool deep = false, string owner = null, IDictionary<string, string> headers = null, CancellationToken cancelToken = default(CancellationToken), IEnumerable<TimeSpan> fallbackTimeouts = null)
         {
             async Task PushContentAsync(Stream stream, HttpContent content, TransportContext context)
             {
@@ -117,12 +161,10 @@
 
                 request.Method = DavNames.Cy();
 
-                if (timeout.HasValue)
+                string timeoutValue = BuildTimeoutValue(timeout, fallbackTimeouts);
+                if (timeoutValue != null)
                 {
-                    // A timeout equal to TimeSpan.MaxValue sends the fixed DavNames.cA() value
-                    // instead of a number; otherwise seconds are rounded, so 90.6 seconds is
-                    // formatted as 91. A null timeout adds no header.
-                    request.Headers.Add(DavNames.CZ(), timeout == TimeSpan.MaxValue ? DavNames.cA() : string.Format(DavNames.Cz(), (long)Math.Round(timeout.Value.TotalSeconds)));
+                    request.Headers.Add(DavNames.CZ(), timeoutValue);
                 }
                 
                 // deep selects infinite depth; false selects zero depth, covering only the
